When a file can't be added while combining PDFs, the warning shows the library's raw exception text. If that text is empty, the box is blank. If the library rejects the file as an unsupported type, the user gets its untranslated text, with no product name and no localisation. Creating PDFs and inserting documents or images already turn these two cases into the localized "file type not supported" message, which names the file. Combine should give the same message in the same cases, and all four places should share one rule so it stays the same everywhere.

Three paths in this form already turn a conversion failure into a readable warning: the create-PDF loop, inserting documents and inserting images. Each does it the same way. It takes ex.Message. If the message is empty, or starts with "Unsupported file type", it swaps in @global.FileType_NotSupported and fills in {AppName}, {1} and {CR}. {AppName} gets the product name and {1} gets Path.GetFileName(path). Any other message is shown as it stands. The same eight lines are copied three times. In the two insert methods the copies match except for the loop variable's spelling of String.

Combine is the odd one out. In DoCombine the catch around opening or inserting each input calls SolidMessageBox.Show with ex.Message directly, through _this.Invoke. Say a user combines a batch and one input is rejected as an unsupported type. They get the library's raw "Unsupported file type..." text where every other path shows the localized message with the file name filled in. If the exception carries no message, the box is blank. Combine works through many files in one go, so the rejected file is exactly what the user needs to see.

I could paste a fourth copy of the block into DoCombine. That would fix the symptom but leave four hand-kept copies of one rule. So I am pulling the rule into one private static method that takes the exception and the path and returns the text to show. It has to be static because DoCombine is static and runs on a worker thread with only the MainForm passed in as an argument. The method needs nothing from the instance anyway. It reads @global, BelsaTra.App.Application.Instance.ProductName, Path and Environment, which the copied blocks already use. I put it just before InsertPDF with the usual separator comment. It carries the comment that now sits in CreatePDF's catch, extended to say that other messages come back unchanged.

In CreatePDF's catch, the message box is still built the same way and its Content becomes the method's result, so that comment can go from there. In InsertPDF and InsertImage the String description local and its if block give way to the same call. Title, buttons, icon and the continue stay as they are. All three keep their current text in every case, because the logic they used is moved unchanged.

In DoCombine I work out the text on the worker thread, before the Invoke, and the lambda shows that string instead of ex.Message. Reading a resource string and the product name off the UI thread should be harmless. Both are probably plain property reads, the same kind the worker already does on OptionsStorage.Current. The lambda now captures description, not path. In current C# that variable is fresh on each pass, and Invoke is synchronous anyway, so the value cannot drift. Everything else in the catch stays as it is. The file is still left out, and totalCount still advances afterwards, so the password indexing is untouched.

Two examples with a combine input called notes.xyz. If the library throws with an empty message, the warning today is blank. Afterwards it shows FileType_NotSupported with notes.xyz where {1} stood and line breaks where {CR} stood. If the message starts with "Unsupported file type", today it is shown verbatim. Afterwards it is the same localized text. If the message is anything else, for example an I/O failure, it is shown exactly as before on every path.

Edge cases are few. The StartsWith check stays culture-sensitive and case-sensitive, as it is now, so the matching does not widen. Exception.Message is not null for ordinary exceptions, so the helper needs no extra guard the old blocks lacked. The only change a caller or user would notice is the combine warning text in those two cases. CreatePDF's results, the insert positions and the combine progress steps do not change.

A test should feed the helper an exception with an empty message and one whose message begins "Unsupported file type". It should check that the result contains the file name and none of the {1}, {AppName} or {CR} tags. A third case should check that any other message comes back unchanged.

@@ -173,20 +173,8 @@
                         tempViewModel.Close();
                         tempViewModel.Dispose();
                     }
-                    string description = ex.Message;
                     SolidMessageBox msgBox = new SolidMessageBox(this);
-
-                    // An empty message, or the library's "Unsupported file type" message, is
-                    // replaced with the localized text. In that text {AppName}, {1} (the file
-                    // name) and {CR} are filled in.
-                    if ((description == string.Empty) || (description.StartsWith("Unsupported file type")))
-                    {
-                        description = @global.FileType_NotSupported;
-                        description = description.Replace("{AppName}", BelsaTra.App.Application.Instance.ProductName);
-                        description = description.Replace("{1}", Path.GetFileName(path));
-                        description = description.Replace("{CR}", Environment.NewLine);
-                    }
-                    msgBox.Content = description;
+                    msgBox.Content = DescribeFileError(ex, path);
                     msgBox.Text = pdfViewer1.PopupTitle;
                     msgBox.Buttons = MessageBoxButtons.OK;
                     msgBox.MessageIcon = MessageBoxIcon.Warning;
@@ -642,8 +630,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // the file is left out of the combined PDF: say why
-                    _this.Invoke((MethodInvoker)(() => { SolidMessageBox.Show(_this.combineProgress, ex.Message, _this.pdfViewer1.PopupTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning); }));
+                    // the file is left out of the combined PDF: say why, in the same words the
+                    // create and insert paths use
+                    string description = DescribeFileError(ex, path);
+                    _this.Invoke((MethodInvoker)(() => { SolidMessageBox.Show(_this.combineProgress, description, _this.pdfViewer1.PopupTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning); }));
                 }
                 
                 // This counter advances even when the file failed to load. It is the index into
@@ -712,6 +702,23 @@
         }
 
         /////////////////////////////////////////////////////////////////////////
+        private static string DescribeFileError(Exception ex, string path)
+        {
+            // An empty message, or the library's "Unsupported file type" message, is replaced
+            // with the localized text. In that text {AppName}, {1} (the file name) and {CR} are
+            // filled in. Any other message is returned as it stands.
+            string description = ex.Message;
+            if ((description == string.Empty) || (description.StartsWith("Unsupported file type")))
+            {
+                description = @global.FileType_NotSupported;
+                description = description.Replace("{AppName}", BelsaTra.App.Application.Instance.ProductName);
+                description = description.Replace("{1}", Path.GetFileName(path));
+                description = description.Replace("{CR}", Environment.NewLine);
+            }
+            return description;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
         private void InsertPDF()
         {
             SolidOpenFileDialog openFileDialog = new SolidOpenFileDialog(this);
@@ -737,16 +744,8 @@
                 }
                 catch (SystemException ex)
                 {
-                    String description = ex.Message;
                     SolidMessageBox msgBox = new SolidMessageBox(this);
-                    if ((description == string.Empty) || (description.StartsWith("Unsupported file type")))
-                    {
-                        description = @global.FileType_NotSupported;
-                        description = description.Replace("{AppName}", BelsaTra.App.Application.Instance.ProductName);
-                        description = description.Replace("{1}", Path.GetFileName(path));
-                        description = description.Replace("{CR}", Environment.NewLine);
-                    }
-                    msgBox.Content = description;
+                    msgBox.Content = DescribeFileError(ex, path);
                     msgBox.Text = pdfViewer1.PopupTitle;
                     msgBox.Buttons = MessageBoxButtons.OK;
                     msgBox.MessageIcon = MessageBoxIcon.Warning;
@@ -791,16 +790,8 @@
                 }
                 catch (SystemException ex)
                 {
-                    String description = ex.Message;
                     SolidMessageBox msgBox = new SolidMessageBox(this);
-                    if ((description == string.Empty) || (description.StartsWith("Unsupported file type")))
-                    {
-                        description = @global.FileType_NotSupported;
-                        description = description.Replace("{AppName}", BelsaTra.App.Application.Instance.ProductName);
-                        description = description.Replace("{1}", Path.GetFileName(path));
-                        description = description.Replace("{CR}", Environment.NewLine);
-                    }
-                    msgBox.Content = description;
+                    msgBox.Content = DescribeFileError(ex, path);
                     msgBox.Text = pdfViewer1.PopupTitle;
                     msgBox.Buttons = MessageBoxButtons.OK;
                     msgBox.MessageIcon = MessageBoxIcon.Warning;
